Some decisions in the clipboard paste command take more branches than they have outcomes. When pasted coordinates are scaled, drawing unit kinds that need the same factor each get their own branch, so a factor is written twice and someone correcting one copy can miss the other. The availability check likewise ends by spelling out both boolean answers to a question that is already yes or no. Each factor should appear once per source unit, and the check should state its answer directly. Scaled coordinates and command availability must stay exactly as they are today.

The scaling code picks conversionFactor by comparing drawingUnits with one UnitKind after another, once for an ini file in Meters and once for every other ini unit, which the comment there says is handled as feet. In both ladders some neighbouring branches have identical bodies. Meters and MetersCentimeters both give 1.0 in the first ladder and 0.3048 in the second. FeetFractionalInches and Feet agree with each other, and so do Inches and FractionalInches.

That makes six pairs of branches in which the second only repeats the first. The repetition costs more than length. Nothing in the ladder says that the two kinds belong together, so a reader has to compare the literals to find out. If somebody corrects 1 / 0.02540 under Inches and overlooks FractionalInches, drawings that differ only in how they display inches start receiving different coordinates, and the code gives no hint that this is a mistake.

The end of the availability check has a smaller form of the same habit. It asks Upgrader.NeedsUpgrade(doc), returns false in one branch and true in the other. The result is simply the negation of the call, yet the reader has to go through two blocks to confirm it. Returning the negated call says the same thing in one statement, and I want to treat both spots together because in each the branching is longer than the decision.

For the ladders I test each pair with one pattern, such as drawingUnits is UnitKind.Meters or UnitKind.MetersCentimeters, and keep a single body. This reads as a set of kinds sharing a factor, which is the fact the present shape hides. Joining two equality tests with || would behave the same, but it repeats drawingUnits and draws less attention to the grouping. A short comment at the first pair explains why the kinds share a branch, so that nobody splits them again for symmetry.

A switch expression over the whole table is the obvious alternative. It would be compact, but it needs a discard arm or it throws for a kind it does not list. Neither ladder ends in an else today, so an unlisted kind just leaves conversionFactor at the value it had before, probably zero, though the initial assignment should be checked. Keeping the ladder preserves that without having to restate it. The single-kind branches for centimeters and millimeters also stay where they are, which keeps the change easy to review.

I also considered deriving one ladder from the other by multiplying with 0.3048, since the two tables describe the same lengths. I reject that because it changes the arithmetic. The present code multiplies by literals such as 304.8 and 30.48, and a computed factor could differ in the last bits of the double. The numbers written today should remain the numbers used, so I leave every factor expression as it stands, including 1 / 0.3048 and 1 / 0.02540.

Take a file in Meters pasted into a drawing set to Feet, with an X of 3.048. Today the test for FeetFractionalInches fails, the separate Feet test succeeds, and the factor is 1 / 0.3048, which gives about 10. With the combined test the Feet kind matches the second half of the pattern and the factor is the same expression, so X is again about 10. For a file in feet and a FractionalInches drawing, an X of 10 gets the factor 12 and becomes 120 both before and after.

Order does not matter within a pair, because a kind equals at most one of the listed constants, and the pairs do not overlap with each other or with the centimeter and millimeter branches. The pattern requires UnitKind members to be compile-time constants, which holds if it is an enum, as it almost certainly is. It also requires C# 9 for the or combinator; the project probably compiles at that level already, but the language version is worth confirming.

In the availability check, NeedsUpgrade is still called exactly once with the same doc, and the statement remains inside the same try. If the call throws, control still reaches the existing catch. When an upgrade is needed the answer is false, and when none is needed it is true, as now. The null-forgiving operator on application stays, because the type that comes back from GetExternalApplication does not change.

A test of the scaling should cover all eight drawing kinds against a Meters file and against a feet file, checking X, Y and Z, since all three are probably multiplied by the same factor. The most valuable assertions are that MetersCentimeters matches Meters, FeetFractionalInches matches Feet and FractionalInches matches Inches, because a badly grouped pattern would break exactly those. For availability, one document that needs an upgrade and one that does not are enough to catch a lost negation.

@@ -127,14 +127,7 @@
 
                 var application = applicationData.GetExternalApplication<RevitApplication>();
                 var doc = applicationData.ActiveUIDocument.Document;
-                if (application!.Upgrader.NeedsUpgrade(doc))
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return !application!.Upgrader.NeedsUpgrade(doc);
             }
             catch
             {
@@ -194,14 +187,12 @@
 
                         if (iniFile.Units == UnitKind.Meters)
                         {
-                            if (drawingUnits == UnitKind.Meters)
+                            // Kinds that differ only in how a length is displayed share a branch,
+                            // because they need the same factor.
+                            if (drawingUnits is UnitKind.Meters or UnitKind.MetersCentimeters)
                             {
                                 conversionFactor = 1.0;
                             }
-                            else if (drawingUnits == UnitKind.MetersCentimeters)
-                            {
-                                conversionFactor = 1.0;
-                            }
                             else if (drawingUnits == UnitKind.Centimeters)
                             {
                                 conversionFactor = 100.0;
@@ -210,21 +201,13 @@
                             {
                                 conversionFactor = 1000.0;
                             }
-                            else if (drawingUnits == UnitKind.FeetFractionalInches)
+                            else if (drawingUnits is UnitKind.FeetFractionalInches or UnitKind.Feet)
                             {
                                 // Meters to feet and to inches divide by the exact lengths of a
                                 // foot (0.3048 m) and an inch (0.0254 m).
                                 conversionFactor = 1 / 0.3048;
                             }
-                            else if (drawingUnits == UnitKind.Feet)
-                            {
-                                conversionFactor = 1 / 0.3048;
-                            }
-                            else if (drawingUnits == UnitKind.Inches)
-                            {
-                                conversionFactor = 1 / 0.02540;
-                            }
-                            else if (drawingUnits == UnitKind.FractionalInches)
+                            else if (drawingUnits is UnitKind.Inches or UnitKind.FractionalInches)
                             {
                                 conversionFactor = 1 / 0.02540;
                             }
@@ -232,14 +215,10 @@
                         else
                         {
                             // Every ini unit other than Meters is handled as feet in this branch.
-                            if (drawingUnits == UnitKind.Meters)
+                            if (drawingUnits is UnitKind.Meters or UnitKind.MetersCentimeters)
                             {
                                 conversionFactor = 0.3048;
                             }
-                            else if (drawingUnits == UnitKind.MetersCentimeters)
-                            {
-                                conversionFactor = 0.3048;
-                            }
                             else if (drawingUnits == UnitKind.Centimeters)
                             {
                                 conversionFactor = 30.48;
@@ -248,19 +227,11 @@
                             {
                                 conversionFactor = 304.8;
                             }
-                            else if (drawingUnits == UnitKind.FeetFractionalInches)
+                            else if (drawingUnits is UnitKind.FeetFractionalInches or UnitKind.Feet)
                             {
                                 conversionFactor = 1;
                             }
-                            else if (drawingUnits == UnitKind.Feet)
-                            {
-                                conversionFactor = 1;
-                            }
-                            else if (drawingUnits == UnitKind.Inches)
-                            {
-                                conversionFactor = 12;
-                            }
-                            else if (drawingUnits == UnitKind.FractionalInches)
+                            else if (drawingUnits is UnitKind.Inches or UnitKind.FractionalInches)
                             {
                                 conversionFactor = 12;
                             }
